During a crawl, one malformed or repeated entry in a resource's payload makes the whole resource count as failed. This happens for an `@odata.id` that is empty, that is only a fragment or only "/", or that is not a string. It also happens for a null or oddly shaped `Actions` entry, and for an action target that appears twice. The resource's real `@odata.type` is replaced by an exception string, and its actions go unrecorded. These entries should be skipped, or the first one kept. The resource should keep its type and its other actions.

The crawl runs one GET per resource. Inside `discoverURI`, once the payload is parsed, `res.otype` is set from `@odata.type`. After that the code scans for links and then for actions. Any exception thrown during those two scans lands in the generic catch of the same try. That catch overwrites `res.otype` with "Exception." plus the HResult and the message, and sets `retState` to -1. A resource whose type was already known therefore ends up stored in the resources file as a failure. The type string is the only thing recorded per resource, so the damage is real: the map written at the end shows an error where a valid type was known a moment earlier.

Several places in the scan can throw on input that is merely unusual. In `findLinks`, every `@odata.id` value is cast with `(string)kv.Value`. A non-string value throws right there, and a null one throws at the next line, on `val.LastIndexOf`. After the fragment is cut at the last '#', the code reads `val[val.Length - 1]`. If the value was "#" or "#/something", `LastIndexOf('#')` returns 0, `val` becomes empty, and the indexer throws an index-out-of-range exception. A comment next to it even says the catch records this. A value of just "/" does not throw: it is trimmed to an empty string and added to the links. Execute then pops that empty oid and requests the bare host, which is never a Redfish resource.

In `findActions`, the non-Oem branch calls `kv.Value.GetType()` on a dynamic value. If the action entry is JSON null, that is a runtime binding on null and it throws. The Oem branch iterates `oem` and casts each element to a key/value pair. If Oem is null this throws, and if Oem is an array it throws too. The call `acts.Add(target, name)` goes through dynamic binding, so a `target` that is not a string fails at runtime. A target that appears twice in one payload throws an ArgumentException from `Dictionary.Add`. This can happen, for example, when a standard action and an Oem action share a target.

There is one more cross-resource case in `discoverURI`. `_actions` is keyed by target, and `_actions.Add` runs inside the same try. If a later resource exposes a target that an earlier resource already contributed, that later resource is marked as failed. The comment there states this outright.

Take an example with Actions of {"#ComputerSystem.Reset": {"target": "/redfish/v1/Systems/1/Actions/ComputerSystem.Reset"}, "Oem": {"#X.Reset": {"target": "/redfish/v1/Systems/1/Actions/ComputerSystem.Reset"}}}. Today `acts.Add` throws on the Oem entry, so none of this resource's actions reach `_actions`. Its otype becomes "Exception.", then the HResult, then ".An item with the same key has already been added." After the change, the first name seen, "#ComputerSystem.Reset", stays mapped to that target. The Oem duplicate is ignored and the resource keeps its `@odata.type`. Now take a payload whose Links hold {"@odata.id": "#/x"}. Today that is the index-out-of-range failure. After the change the value is skipped and the rest of the links are collected normally.

The fix is to make each of these spots tolerant of the bad entry rather than letting it escape. For links, I read the value into an object and use `as string`, and skip it when it is null. After cutting the fragment, I skip it if it is empty. After trimming the trailing slash, I skip it again if it became empty, which covers the bare "/" case. These `continue` statements sit inside the loop over the object's members. For a non-string `@odata.id` they also skip the nested recursion for that member. That is fine: a non-string `@odata.id` is malformed, and any links inside it would not be meaningful.

For actions, I want one place that decides whether a target is usable. Both branches reach it. I add a small private `addAction(name, target, acts)`. It takes the target as a plain object, accepts it only if it is a non-empty string, and adds it only if it is not already mapped. Because it receives `object` and callers cast with `(object)`, the call is bound statically and no longer goes through the dynamic binder. The Oem branch first converts Oem to a `Dictionary<string, dynamic>` with `as` and continues to the next action entry if that fails. It then iterates with a typed `foreach`, checks that each value is an object with a "target", and hands the target to the helper. The non-Oem branch gets a null guard on its type check, and its `acts.Add` becomes a call to the helper. I keep the rest of that branch's structure as it is.

Skipping an empty-string target is a small widening beyond the duplicate case. Today "" would be stored as an action oid. An empty oid names nothing, and the resources side already refuses empty links after this change, so skipping it is consistent. The task wording covers it as a target that is not usable.

I considered catching exceptions per entry inside `findActions` and `findLinks` instead of checking types. That would hide genuinely unexpected failures and would make the diagnostics in the error files less useful. I also considered replacing on duplicates, so the last name wins. But first-seen follows the payload order, which is what the crawl already relies on when it keeps the first registration of a resource in `_resources`. Replacing would also make the action name depend on the order in which later resources are crawled, which is a stack order.

In `discoverURI`, the action loop now checks `_actions.ContainsKey(kv.Key)` before building the `rfResource` and continues if the key is present. The first resource to expose a target owns its entry, mirroring the in-resource rule. The comment there stated the throwing behaviour, so it has to be rewritten. So does the summary of `findActions`, which describes `Dictionary.Add` throwing and the catch turning that into a failure. The comment in `findLinks` about empty values and '#' values throwing becomes false as well, so I replace it with one that explains the skip.

Nothing changes for well-formed payloads. Every string `@odata.id` that survives the fragment cut and the slash trim still goes through the same exclusion checks and into `links`. Every action with a unique string target is still added under the same name. The files written at the end keep the same shape: oid to otype for resources, and target to action name for actions. Callers construct the command the same way and get the same `SELLEZOResult` states. The only observable differences are fewer failed resources, more actions recorded for resources that previously failed, and no entries for empty link oids or empty targets.

One more edge: the root resource. If the service root itself had a duplicate target or a '#'-only link, `discoverURI` returned false today. Execute then threw with `_ret.errorMsg` and aborted the whole crawl without writing files. After the change such a root is discovered normally and the crawl proceeds, which is the point of the fix.

Tests should pin down the following. `findActions` given a standard and an Oem action sharing a target yields one entry with the standard name. A null action value, a null Oem, and an array Oem each yield no entry and no exception. A non-string target and an empty target are skipped. `findLinks` given "@odata.id" values of "#", "#/x", "/", null and a number adds nothing and does not throw, while "/redfish/v1/Systems/1/" still yields "/redfish/v1/Systems/1". For the cross-resource rule, a crawl where two resources expose one target should keep the first resource's action name, and both resources should keep their `@odata.type`.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Maps action target to action name for every entry under Actions, and one level deeper
-        /// inside Oem. Dictionary.Add throws on a target seen twice. The catch in discoverURI then
-        /// turns that into a failed resource.
+        /// inside Oem. Entries that are not objects, or that have no non-empty string target, are
+        /// skipped. A target seen twice keeps its first name, so a repeated target no longer fails
+        /// the whole resource.
         /// </summary>
         public void findActions(JsonObject dic, Dictionary<string, string> acts)
         {
@@ -64,31 +65,50 @@
                     if (kv.Key.Equals("Oem"))
                     {
 
-                        var oem = kv.Value;
-                        foreach (var si in oem)
-                        {
-                            var kvoem = (KeyValuePair<string, dynamic>)si;
-                            if (kvoem.Value.GetType() == typeof(Dictionary<string, dynamic>))
+                        // Oem may be null or something other than an object. Then it holds no
+                        // actions to map.
+                        object oemValue = kv.Value;
+                        var oem = oemValue as Dictionary<string, dynamic>;
+                        if (oem == null)
+                        {
+                            continue;
+                        }
+                        foreach (KeyValuePair<string, dynamic> kvoem in oem)
+                        {
+                            object entryValue = kvoem.Value;
+                            var entry = entryValue as Dictionary<string, dynamic>;
+                            if (entry != null && entry.ContainsKey("target"))
                             {
-                                if (kvoem.Value.ContainsKey("target"))
-                                {
-                                    acts.Add(kvoem.Value["target"], kvoem.Key);
-                                }
+                                addAction(kvoem.Key, (object)entry["target"], acts);
                             }
                         }
                     }
                     else
                     {
-                        if (kv.Value.GetType() == typeof(Dictionary<string, dynamic>))
+                        if ((object)kv.Value != null && kv.Value.GetType() == typeof(Dictionary<string, dynamic>))
                         {
                             if (kv.Value.ContainsKey("target"))
                             {                                
-                                acts.Add(kv.Value["target"], kv.Key);
-                            }
-                        }
-                    }
-                }
-            }
+                                addAction(kv.Key, (object)kv.Value["target"], acts);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one target to name mapping. A target that is not a non-empty string is skipped, and
+        /// a target that is already mapped keeps its first name.
+        /// </summary>
+        private void addAction(string name, object target, Dictionary<string, string> acts)
+        {
+            string t = target as string;
+            if (string.IsNullOrEmpty(t) || acts.ContainsKey(t))
+            {
+                return;
+            }
+            acts.Add(t, name);
         }
 
         public void findLinks(JsonObject dic, List<string> links)
@@ -100,17 +120,31 @@
                 var kv = (KeyValuePair<string, dynamic>)s;
                 if (kv.Key.Equals("@odata.id"))
                 {
-                    string val = (string)kv.Value;
+                    // A value that is not a string, or that is empty once the fragment and the
+                    // trailing '/' are cut, names no resource. It is skipped, so one malformed
+                    // reference does not fail the resource that holds it.
+                    object rawVal = kv.Value;
+                    string val = rawVal as string;
+                    if (val == null)
+                    {
+                        continue;
+                    }
 
                     int ind = val.LastIndexOf('#');
                     val = (ind > -1) ? val.Substring(0, ind) : val;
-
-                    // An empty value, or one that starts with '#', throws here. The catch in
-                    // discoverURI records that.
+                    if (val.Length == 0)
+                    {
+                        continue;
+                    }
+
                     string lastc = val[val.Length - 1].ToString();
                     if (lastc == "/")
                     {
                         val = val.Substring(0, val.Length - 1);
+                    }
+                    if (val.Length == 0)
+                    {
+                        continue;
                     }
                     // Contains matches anywhere in the path, so each listed subtree and all of its
                     // children are left out of the crawl.
@@ -362,11 +396,16 @@
                                 findActions(obj, res.acts);
                                 foreach (KeyValuePair<string, string> kv in res.acts)
                                 {
+                                    // Targets are the keys. A target that an earlier resource
+                                    // already exposed keeps its first entry, instead of throwing
+                                    // inside discoverURI's try and failing this resource.
+                                    if (_actions.ContainsKey(kv.Key))
+                                    {
+                                        continue;
+                                    }
                                     rfResource ares = new rfResource();
                                     ares.oid = kv.Key;
                                     ares.otype = kv.Value;
-                                    // Targets are the keys, so two resources that expose the same
-                                    // target throw here, inside discoverURI's try.
                                     _actions.Add(kv.Key, ares);
                                 }
                             }
